When someone edits a detector engine, nothing outside the unit can tell whether the next save will stop its service or only send live parameters. Callers should be able to read this from the unit as RestartPending, so users can be warned before detection is interrupted.

The unit already knows the answer. The private flag _needToRestart is set by the Source, DataSupplier, Period and KeyFrameQoS setters, and onSaving consumes and clears it. Because the field is private, a settings screen that wants to warn about an interruption has to guess from which properties changed. IsModified is no substitute. It says something is unsaved, not that a restart follows, and a Source or DataSupplier change schedules a restart without setting it.

I want a read-only public property that returns the existing flag. Keeping a second record of restart-relevant changes, or comparing current values with the last saved ones, could drift from what the save really does. Returning the same field means the answer and the behaviour cannot disagree. There is no setter, because the decision belongs to the unit. The property has to be marked Browsable(false): it is state, not a setting, so it should not appear in a property grid or among the engine parameters gathered from browsable properties.

Take an engine with Period 0. Setting it to 5 sets the flag today, yet a caller has no member to read it from; with the property the caller reads true. Setting Period back to 0 before saving still gives true, which is right, since nothing resets the flag and the save still stops the service. A unit whose four settings were never touched gives false. I leave the read unlocked on purpose: onSaving probably holds its lock while the service is being stopped, and a screen asking a yes-or-no question should not wait for that.

One limit deserves a remark in the documentation. The setters raise their change notification before they set the flag, so a handler reacting to that notification can still read the old value. The property is meant to be read when a save is about to be offered, and it raises no notification of its own. Tests should pin down false on a freshly loaded unit, true after each of the four setters makes a real change, false when the same value is assigned again, and false once a save completes.

@@ -73,7 +73,7 @@
 	    private bool _shouldShowCameraStreamProperty;
         /// <summary>
         /// Set by the Source, DataSupplier, Period and KeyFrameQoS setters. onSaving consumes and
-        /// clears it.
+        /// clears it. Callers read it through RestartPending.
         /// </summary>
         private bool _needToRestart;
 		private bool _showKeyFrameQoSProperty;
@@ -537,6 +537,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the next save will stop the service instead of sending live parameters.
+		/// IsModified does not tell this: Source and DataSupplier schedule a restart without
+		/// setting it. The setters raise PropertyChanged before they schedule the restart, so read
+		/// this when a save is about to be offered, not inside such a handler.
+		/// </summary>
+		[Browsable(false)]
+		public bool RestartPending
+		{
+			// Not locked, so a reader never waits for a save that is stopping the service.
+			get
+			{
+				return _needToRestart;
+			}
+		}
+
 		[Browsable(false)]
 		public IUnitCollection<DetectorUnit> Detectors
 		{
